Autofocus started for a beam without a quad keeps using the image data source that was the beam's default the first time that beam was used. If the default moves to another view, later starts still focus on the old one. A request naming a quad and one that doesn't are also treated as unrelated even when both mean the same data source, so stopping or reading images one way can miss a run started the other way.

Each start should follow the current default. Stop and GetImages should address the source that request last started, without needing a new data source lookup, and otherwise whatever it resolves to now. Requests meaning the same data source should share one autofocus.

The weakness sits in how ProvideAutoFocusSource uses what it looks up. It calls GetImageDataSource on every call, but then searches autoFocusSources with a key made of the beam type and the nullable quad. The resolved data source matters only when nothing is found. On every later call with the same beam and quad the fresh lookup is thrown away, and the caller gets an AutoFocusSource built around whatever the first lookup returned.

For a request with an explicit quad that is probably harmless, since a quad most likely maps to the same data source for a long time. For a request without a quad it is wrong as soon as the default moves. The comment on the settings overload of Start says it uses the default image data source for the beam, and a reader takes that to mean the default now, not the default when the beam was first touched.

Let me put values on it. Say the default for a beam is data source A, and Start is called with just the beam. The key is (beam, null), nothing is cached, and a source around A is stored and run. The default then becomes B and Start is called again. The lookup returns B, the key is still (beam, null), the cached entry is found, and the autofocus runs through the source for A. With the data source in the key, the second call searches for (beam, B), misses, builds a source for B and runs that.

The second weakness comes from the same key. If quad 1 and the default both resolve to A, then (beam, null) and (beam, 1) are different keys, so two AutoFocusSource objects exist for one data source. The existing field comment even says so. Start with quad 1 followed by GetImages with the beam alone asks a different object from the one that ran. Whether that object can still find the images depends on AutoFocusSource, which I have to check, but the answer should not hang on how the caller spelled the request.

So I key autoFocusSources by beam type and resolved IImageDataSource. Those are exactly the two varying arguments the source is constructed from, next to the session and object name that are the same for every one, which makes the pair the natural identity. In the example above, quad 1 and no quad now both give (beam, A) and therefore the same object.

That alone would break something that works today. Stop for a beam currently reaches the source that Start used, because both share the (beam, null) key. If Stop resolved the default afresh, a default that moves from A to B during a run would send Stop to the source for B while A keeps running. GetImages has the same trouble: after focusing on A, the caller wants the images from that run, not whatever belongs to the view that happens to be the default by then.

For that reason I keep a second dictionary, startedAutoFocusSources, keyed by the request itself, beam plus nullable quad, and holding the source most recently started for it. Stop and GetImages consult it first. Only when that request has never been started do they fall back to resolving the data source now. That fallback is also what makes sharing useful: after Start with quad 1 alone, Stop without a quad resolves to A and lands on the very source that is running.

I consider the smaller alternative of keeping one dictionary by request and replacing its entry when the data source differs. It would follow the default, but it forgets the older source. If A is still running when the default moves and a second start goes to B, nothing could reach the object for A any more. With sources kept by data source, a Stop naming the quad that resolves to A still finds it, provided that quad request has not been started on something else.

Ordering and locking need care. The started source has to be recorded before PerformAutoFocus is called, because that call may well block until the focus run ends, and a Stop would then come from another thread. It also has to run outside the lock, as it does now, or that Stop would wait for the very run it is meant to end. So StartAutoFocus resolves and records under the lock on autoFocusSources and performs the run after leaving it.

ProvideAutoFocusSource keeps its own lock, and the two new helpers take the same one around it. A C# lock can be re-entered by the thread that holds it, so this is safe, and it makes the lookup and the recording one step. Without that, two simultaneous starts could record their sources in a different order from the one in which they resolved them. One lock for both dictionaries also leaves no lock ordering to worry about.

There is one small visible consequence for Stop and GetImages. Today each of them performs a data source lookup even when the source is cached, so a lookup that fails makes Stop fail as well. Once a request has been started, they no longer look anything up. I think that is right for Stop in particular, because ending a run should not depend on the current state of the views.

The new key relies on IImageDataSource comparing equal when it stands for the same thing. I have to confirm that ImageDataSourceManager hands back the same instance, or an equal one, for repeated lookups. If it built a new unequal object each time, Stop and GetImages would still work after a start through the recorded source, but sharing would not happen and the dictionary would grow with every start. A data source that comes back null does not upset the key, since Tuple accepts null components.

The public signatures of Start, Stop and GetImages stay as they are, and so do the flags: false for the two plain starts and ThrowOnException for the settings overload. The function group that owns this object builds it with the session, the imaging group and the object name, and the constructor signature does not change. The optional default on the quad parameter of ProvideAutoFocusSource goes away, because the helpers always pass the quad explicitly and a forgotten one should not silently mean the default.

Tests should use a manager stub whose default can be switched. Start on A, switch to B, start again, and the second run must be bound to B. Start on A, switch to B, then stop, and the stop must reach A's source; GetImages must return A's images in the same situation. With quad 1 and the default both resolving to A, a start by quad followed by a stop by beam must touch one object. Finally, GetImages before any start must follow the current default on each call, since nothing has been recorded to hold it to an earlier one.

@@ -23,10 +23,17 @@
         IAutoFocusReuseCurrentDwell autoFocusReuseCurrentDwellObjectModelObject;
 
         /// <summary>
-        /// The key holds a nullable quad, so a call without a quad and one with an explicit quad
-        /// get separate cache entries even when both resolve to the same data source.
+        /// One source per beam and resolved image data source, shared by all requests that resolve
+        /// to that data source, with or without an explicit quad.
         /// </summary>
-        Dictionary<Tuple<BeamType, int?>, AutoFocusSource> autoFocusSources = new Dictionary<Tuple<BeamType, int?>, AutoFocusSource>();
+        Dictionary<Tuple<BeamType, IImageDataSource>, AutoFocusSource> autoFocusSources = new Dictionary<Tuple<BeamType, IImageDataSource>, AutoFocusSource>();
+
+        /// <summary>
+        /// The source most recently started for each request, a request being a beam and an
+        /// optional quad. Guarded by the lock on autoFocusSources.
+        /// </summary>
+        Dictionary<Tuple<BeamType, int?>, AutoFocusSource> startedAutoFocusSources = new Dictionary<Tuple<BeamType, int?>, AutoFocusSource>();
+
         public AutoFocus(ISessionInformation sessionInfo,
             IImaging imagingFunctionGroup,
             string objectModelObjectName)
@@ -47,45 +54,85 @@
             var autoFocusReuseCurrentDwellObjectModelName = $"{objectModelObjectName}.{AutoFocus.autoFocusReuseCurrentDwellObjectModelName}";
             autoFocusReuseCurrentDwellObjectModelObject = new AutoFocusReuseCurrentDwell(sessionInfo, autoFocusReuseCurrentDwellObjectModelName);
         }
-        public void Start(BeamType beamType) { ProvideAutoFocusSource(beamType).PerformAutoFocus(false); }
+        /// <summary>
+        /// Uses the image data source that is the beam's default at the time of this call.
+        /// </summary>
+        public void Start(BeamType beamType) { StartAutoFocus(beamType, null, false); }
         /// <summary>
         /// Uses the default image data source for the beam and passes the settings'
         /// ThrowOnException flag through.
         /// </summary>
-        public void Start(BeamActionStartSettings startSettings) { ProvideAutoFocusSource(startSettings.BeamType).PerformAutoFocus(startSettings.ThrowOnException); }
-        public void Start(BeamType beamType, int quadIndex) { ProvideAutoFocusSource(beamType, quadIndex).PerformAutoFocus(false); }
-        public void Stop(BeamType beamType) { ProvideAutoFocusSource(beamType).StopAutoFocus(); }
-        public void Stop(BeamType beamType, int quadIndex) { ProvideAutoFocusSource(beamType, quadIndex).StopAutoFocus(); }
+        public void Start(BeamActionStartSettings startSettings) { StartAutoFocus(startSettings.BeamType, null, startSettings.ThrowOnException); }
+        public void Start(BeamType beamType, int quadIndex) { StartAutoFocus(beamType, quadIndex, false); }
         /// <summary>
-        /// Images come from the source for the beam's default image data source only.
+        /// Stops the source last started without a quad, even if the beam's default has moved since.
         /// </summary>
-        public IList<AdornedImage> GetImages(BeamType beamType) { return ProvideAutoFocusSource(beamType).GetImages(); }
+        public void Stop(BeamType beamType) { FindAutoFocusSource(beamType, null).StopAutoFocus(); }
+        public void Stop(BeamType beamType, int quadIndex) { FindAutoFocusSource(beamType, quadIndex).StopAutoFocus(); }
+        /// <summary>
+        /// Images come from the source last started for the beam without a quad. Before any such
+        /// start they come from the source for the beam's current default image data source.
+        /// </summary>
+        public IList<AdornedImage> GetImages(BeamType beamType) { return FindAutoFocusSource(beamType, null).GetImages(); }
 
         /// <summary>
-        /// The image data source is looked up under the lock on every call, even when the source is
-        /// already cached.
+        /// The image data source is looked up under the lock on every call, because it is part of
+        /// the cache key and the beam's default can change between calls.
         /// </summary>
-        private AutoFocusSource ProvideAutoFocusSource(BeamType beamType, int? quadIndex = null)
+        private AutoFocusSource ProvideAutoFocusSource(BeamType beamType, int? quadIndex)
         {
             AutoFocusSource afSource = null;
             lock (autoFocusSources)
             {
                 var iids = GetImageDataSource(beamType, quadIndex);
-                if (!autoFocusSources.TryGetValue(Tuple.Create(beamType, quadIndex), out afSource))
+                var sourceKey = Tuple.Create(beamType, iids);
+                if (!autoFocusSources.TryGetValue(sourceKey, out afSource))
                 {
                     
-                    // Only the beam type and the resolved data source go into the source; the quad
-                    // itself is used only in the cache key.
+                    // The beam type and the resolved data source identify the source; the quad
+                    // matters only for resolving the data source.
                     afSource = new AutoFocusSource(sessionInfo, 
                         autoFocusObjectName, 
                         beamType, 
                         iids);
-                    // Tuple.Create with the same beam and nullable quad matches this entry on
-                    // later lookups.
-                    autoFocusSources.Add(Tuple.Create(beamType, quadIndex), afSource);
+                    autoFocusSources.Add(sourceKey, afSource);
                 }
             }
             return afSource;
+        }
+
+        /// <summary>
+        /// Resolves the source anew for every start and remembers it for later Stop and GetImages
+        /// calls with the same beam and quad.
+        /// </summary>
+        private void StartAutoFocus(BeamType beamType, int? quadIndex, bool throwOnException)
+        {
+            AutoFocusSource afSource;
+            lock (autoFocusSources)
+            {
+                afSource = ProvideAutoFocusSource(beamType, quadIndex);
+                // Recorded before the run begins, so a Stop issued during the run finds it.
+                startedAutoFocusSources[Tuple.Create(beamType, quadIndex)] = afSource;
+            }
+            // Performed outside the lock, so a Stop does not have to wait for the run to end.
+            afSource.PerformAutoFocus(throwOnException);
+        }
+
+        /// <summary>
+        /// Returns the source last started for the beam and quad, or the one they resolve to now
+        /// when they have not been started yet.
+        /// </summary>
+        private AutoFocusSource FindAutoFocusSource(BeamType beamType, int? quadIndex)
+        {
+            lock (autoFocusSources)
+            {
+                AutoFocusSource afSource;
+                if (!startedAutoFocusSources.TryGetValue(Tuple.Create(beamType, quadIndex), out afSource))
+                {
+                    afSource = ProvideAutoFocusSource(beamType, quadIndex);
+                }
+                return afSource;
+            }
         }
 
         /// <summary>
